Receipts sent to a Windows printer get a paper length from a rough guess of 25 characters per line, not from the real wrapped text. Long dish names or options can wrap more than the guess allows and run off the page. Short lines waste paper. Anything past the 120-inch page limit is silently cut off.

Windows receipts should be laid out once with the printer's real text measurements, and each page should be sized to what it actually holds. A receipt too long for one page should continue on further pages instead of losing its tail. The network bitmap output must stay exactly as it is.

On the Windows path, Print sets the custom "Receipt 80mm" paper length from EstimateHeight. That method never measures anything. It counts 2 lines to start with, then treats every newline-separated part of each non-blank expanded line as max(1, ceil(length / 25)) lines. It multiplies by a line height of max(14, ceil(max(body, type) * 100 / 72) + 3) and adds the header size. The result is clamped to 180..12000 hundredths of an inch. The PrintPage handler then draws through LayoutReceipt at the real margin width, and nothing ties the drawn height to that guess. HasMorePages is never set, so whatever falls below the page end is lost.

The network path already does this properly. RenderNetworkBitmap lays the receipt out on a 1x1 bitmap at 203 dpi, takes the measured height as the paper length, and then lays it out again to draw. Only the Windows path relies on a guess, and the guess has nothing to do with Tahoma widths or with the printable width worked out from the template margins.

Some values make the gap concrete. With body 9 pt, type 12 pt and header 16 pt, the estimate uses 20 units per counted line plus 23. A receipt that expands to 400 short lines gets 402 × 20 + 23 = 8063 units plus margins, however tall those lines really draw. A receipt of 700 short lines gives 14063 before margins, which is clamped to 12000. Everything past roughly 120 inches is dropped without any error, and Print still reports Printed. In the other direction, one 60-character option line counts as three lines even if it wraps into two, so short tickets feed extra blank paper.

I want the layout computed once and then used for both sizing and drawing. I will split the old LayoutReceipt/DrawWrapped pair in two. A measuring step, MeasureReceipt, expands the template once and skips whitespace-only lines, as DrawWrapped did. It trims each line, picks the font in the same order (header, type, bold, normal) and the same alignment rule (Right wins over Center), and measures the wrapped size. It records each line with its top and its advance, which is still the larger of the font height and the measured height, plus 2. A drawing step, DrawPlacedLines, clears the surface and draws a range of those lines, shifted up by the top of the range. Each line goes into the same effectively unbounded rectangle, so it wraps exactly as measured. The four fonts move into a small disposable holder, because the measured lines now keep font references that must live until the last page is drawn. The holder disposes whatever it managed to create if a constructor throws partway.

On the Windows path, measurement uses document.PrinterSettings.CreateMeasurementGraphics() with PageUnit set to Display, which is hundredths of an inch for printers. These are the same units and the same device metrics the PrintPage graphics uses. I could have measured on a bitmap at 100 dpi, but printer font metrics can differ from bitmap ones, and the whole point is that measurement matches drawing. The wrap width also has to match. Today it comes from args.MarginBounds.Width minus the safety strip, never below 100, and that width exists only inside PrintPage. Because the margin bounds come from the 315-wide paper and our own margins, I can compute the same value up front as PaperWidthHundredthsInch minus both side margins minus RightEdgeSafetyHundredthsInch, floored at 100. I then use that one width for both measuring and drawing.

For pagination I considered raising the 12000 clamp. Drivers typically have a maximum custom length, though, so a taller receipt still needs more pages. I will keep 12000 as a named maximum page length and 180 as the minimum. The greedy split fills a page while each line's top plus its advance, relative to the page's first line, fits within the maximum less that page's top and bottom margins. Lines are never cut across pages. A single line taller than a whole page still gets a page of its own, so the loop always advances. An empty receipt still yields one page of the minimum length, so the printer feeds exactly as a blank job did before.

The leading blank feed belongs to the first page only. Today the top margin is the template top plus LeadingBlankMillimeters. Repeating that on every continuation page would leave a blank gap in the middle of the ticket. Continuation pages therefore use the template top margin alone. Each page's margins and paper length are applied in QueryPageSettings, which fires before every page, including the first. DefaultPageSettings also gets the first page's length, so a driver that ignores per-page changes still prints page one correctly. With OriginAtMargins, each page's MarginBounds come from its own settings, so drawing from y = 0 still lands at that page's margin corner.

Page counting lives in a local captured by both handlers. PrintPage draws the current page, increments the counter, and sets HasMorePages while pages remain. Every copy and every invalid-handle retry builds a fresh PrintDocument, so each starts at page zero and re-measures. Retries therefore never resume halfway through a receipt.

The result semantics of Print stay the same. A copy still counts only after document.Print returns. A multi-page receipt is still one copy, and the completed count does not change for it. Measurement runs before controllerStarted is set, so a failure there is not retried. Like any other setup failure after validation, it ends the run as Uncertain. CreateMeasurementGraphics could probably throw for a printer that vanishes between the validity check and the measurement. That case reports exactly as a paper-size failure would have, and I will update the comment on controllerStarted to list measuring among the setup steps.

RenderNetworkBitmap should give the same pixels as before. It measures on the 203-dpi 1x1 bitmap and then draws on the 203-dpi bitmap. Measuring once and drawing the recorded lines is equivalent, because the metrics are identical. It also removes the second template expansion. The paper length becomes topMargin + ceil(total height) + bottomMargin. The total height is the last line's top plus its advance, which is the same y the old LayoutReceipt returned. The 1..24000 dot check and its message stay. The 576-dot callers keep getting the same single strip. This path does not paginate, because the network printers take one continuous bitmap.

RenderText does not change. EstimateHeight, DrawReceipt, LayoutReceipt and DrawWrapped become unused and are all private, so they go. Several comments go stale with them: the file header describing two expansion passes, the note in Print about EstimateHeight, the note that LayoutReceipt starts at y = 0, the RenderNetworkBitmap comment about the origin, and the Print summary, which should now say that a long copy continues on further pages. I will update each of these.

Here is an example under the new code. Suppose the first page's margins are 52 at the top (2 mm plus three blank lines) and 20 at the bottom (5 mm). That page holds lines up to 12000 − 52 − 20 = 11928 units of content. Continuation pages hold up to 12000 − 8 − 20 = 11972, since 2 mm becomes round(7.87) = 8. A short receipt whose measured lines total 430.5 units gets ceil(430.5) + 52 + 20 = 503 as its single page length. Today that length would depend only on character counts.

The tests should call the pagination rule directly, either by exposing it internally or through reflection. An empty line list should give one page with First 0, Count 0 and length 180. Three lines whose combined advance exceeds the capacity should split so that no line is cut. The first page should carry the first margins and later pages the continuation margins. A line taller than a whole page should occupy one page alone and come out at the 12000 maximum. Page counts should always add up to the number of placed lines, and for the network path the bitmap height should stay equal to what it was.

@@ -2,9 +2,11 @@
  * Turns cloud orders into a thermal receipt model and prints it, either on Windows printers or as
  * a 203-dpi bitmap for network printers. BuildOrderModel or BuildDineInModel fill the model.
  * ExpandTemplate then turns a template's operations into concrete lines, using {{name}}
- * placeholders and a block of item operations that repeats for each dish. LayoutReceipt runs that
- * expansion once to measure and once to draw. A per-scope count of leading blank lines, kept in
- * the current user's registry, pushes the top margin down before any content.
+ * placeholders and a block of item operations that repeats for each dish. MeasureReceipt runs that
+ * expansion once and wraps every line; Windows printing splits the result into pages whose paper
+ * length fits their share, and the bitmap path draws it on one strip. A per-scope count of leading
+ * blank lines, kept in the current user's registry, pushes the first page's top margin down before
+ * any content.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         /// = 32.48, rounded to 32 dots.
         /// </summary>
         private const int RightEdgeSafetyHundredthsInch = 16;
+        /// <summary>
+        /// The longest single page sent to a Windows printer, 120 inches; a longer receipt continues
+        /// on further pages instead of being cut off.
+        /// </summary>
+        private const int MaxPageHundredthsInch = 12000;
+        /// <summary>
+        /// The shortest page length sent to a Windows printer, so a nearly empty slip still feeds.
+        /// </summary>
+        private const int MinPageHundredthsInch = 180;
 
         /// <summary>
         /// Only the exact scope "Dine-in" reads the dine-in value; any other scope reads the
@@ -225,7 +236,9 @@
         /// All checks run before any page is sent: the model, the destinations, each template, the
         /// blank-line setting, and every printer's name and validity. A failure in any of them
         /// returns ConfigurationRejected with zero copies. After that, copies go out one
-        /// destination at a time, in order.
+        /// destination at a time, in order. Each copy is laid out with the printer's measuring
+        /// graphics; a copy longer than one 120-inch page continues on further pages of the same
+        /// print job and still counts as a single copy.
         /// </summary>
         public static WindowsPrintResult Print(ThermalReceiptModel model, IEnumerable<WindowsPrinterCopy> destinations, bool retryInvalidHandle = false, Action<string> progress = null)
         {
@@ -266,11 +279,12 @@
                     for (var attempt = 0; attempt < 2; attempt++)
                     {
                         // Set just before Print, so failures during setup (template lookup,
-                        // margins, paper size) are never retried.
+                        // fonts, margins, measuring, paper size) are never retried.
                         bool controllerStarted = false;
                         try
                         {
                             using (var document = new PrintDocument())
+                            using (var fonts = new ReceiptFonts(templates[destination.TemplateKind]))
                             {
                                 document.PrinterSettings.PrinterName = destination.PrinterName;
                                 // Printer validity is checked again for each copy. The outcome is
@@ -280,22 +294,43 @@
                                     return new WindowsPrintResult { Outcome = completed == 0 ? WindowsPrintOutcome.NotDelivered : WindowsPrintOutcome.BlockedBeforeCompletedCopy, Error = "Windows Printer became invalid: " + destination.PrinterName, CompletedCopies = completed, InvalidHandleRetries = invalidHandleRetries };
                                 document.PrintController = new StandardPrintController();
                                 var template = templates[destination.TemplateKind];
-                                // The top margin includes the leading blank space: a 2 mm template
-                                // top plus 11.26 mm is 13.26 mm, which becomes 52 hundredths of an
-                                // inch.
+                                // The first page's top margin includes the leading blank space: a
+                                // 2 mm template top plus 11.26 mm is 13.26 mm, which becomes 52
+                                // hundredths of an inch. Continuation pages keep only the template
+                                // top margin, so the blank feed is not repeated.
                                 var margins = new Margins(MillimetersToHundredthsInch(template.LeftMarginMm), MillimetersToHundredthsInch(template.RightMarginMm), MillimetersToHundredthsInch(template.TopMarginMm + leadingBlankMillimeters), MillimetersToHundredthsInch(template.BottomMarginMm));
+                                var continuationMargins = new Margins(margins.Left, margins.Right, MillimetersToHundredthsInch(template.TopMarginMm), margins.Bottom);
                                 // With OriginAtMargins, drawing at (0,0) lands at the top-left
-                                // margin corner, which is why LayoutReceipt starts at y = 0.
+                                // margin corner, which is why every page draws from y = 0.
                                 document.OriginAtMargins = true;
                                 document.DefaultPageSettings.Margins = margins;
-                                // The page height comes from EstimateHeight, not from a measured
-                                // layout, so it is an estimate in hundredths of an inch.
-                                document.DefaultPageSettings.PaperSize = new PaperSize("Receipt 80mm", PaperWidthHundredthsInch, EstimateHeight(model, template, margins));
+                                // The receipt is laid out once with the printer's own measuring
+                                // graphics, in hundredths of an inch, at the width the pages draw
+                                // at, so each page's paper length fits the lines it really holds.
+                                var width = WindowsPrintableWidth(margins);
+                                List<PlacedReceiptLine> placed;
+                                using (var measureGraphics = document.PrinterSettings.CreateMeasurementGraphics())
+                                {
+                                    measureGraphics.PageUnit = GraphicsUnit.Display;
+                                    placed = MeasureReceipt(measureGraphics, model, template, fonts, width);
+                                }
+                                var pages = PaginateReceipt(placed, margins, continuationMargins);
+                                document.DefaultPageSettings.PaperSize = new PaperSize("Receipt 80mm", PaperWidthHundredthsInch, pages[0].PaperLength);
+                                var pageIndex = 0;
+                                // Raised before every page, including the first, so each page gets
+                                // its own margins and paper length.
+                                document.QueryPageSettings += delegate(object sender, QueryPageSettingsEventArgs args)
+                                {
+                                    var page = pages[Math.Min(pageIndex, pages.Count - 1)];
+                                    args.PageSettings.Margins = page.Margins;
+                                    args.PageSettings.PaperSize = new PaperSize("Receipt 80mm", PaperWidthHundredthsInch, page.PaperLength);
+                                };
                                 document.PrintPage += delegate(object sender, PrintPageEventArgs args)
                                 {
-                                    // The margin width less the safety strip, never below 100
-                                    // units.
-                                    DrawReceipt(args.Graphics, model, template, Math.Max(100, args.MarginBounds.Width - RightEdgeSafetyHundredthsInch));
+                                    var page = pages[pageIndex];
+                                    DrawPlacedLines(args.Graphics, placed, page.First, page.Count, page.Top, width);
+                                    pageIndex++;
+                                    args.HasMorePages = pageIndex < pages.Count;
                                 };
                                 controllerStarted = true;
                                 if (attempt > 0 && progress != null) progress("Sending one invalid-handle retry (current copy only)");
@@ -356,31 +391,34 @@
             var rightSafety = (int)Math.Round(RightEdgeSafetyHundredthsInch * 203.0 / 100.0);
             var printable = widthDots - leftMargin - rightMargin - rightSafety;
             if (printable < 100) throw new InvalidDataException("Receipt margins leave no printable area.");
-            float measuredHeight;
-            // A 1x1 bitmap at the same resolution measures the layout, so the paper length fits
-            // the real content.
-            using (var measure = new Bitmap(1, 1))
-            {
-                measure.SetResolution(203.0f, 203.0f);
-                using (var measureGraphics = Graphics.FromImage(measure)) measuredHeight = LayoutReceipt(measureGraphics, model, template, printable, false);
-            }
-            var paperDots = topMargin + (int)Math.Ceiling(measuredHeight) + bottomMargin;
-            // Lengths outside 1..24000 dots throw before a bitmap is allocated.
-            if (paperDots < 1 || paperDots > 24000) throw new InvalidDataException("Network receipt exceeds the supported paper length.");
-            var bitmap = new Bitmap(widthDots, paperDots);
-            bitmap.SetResolution(203.0f, 203.0f);
-            try
-            {
-                using (var graphics = Graphics.FromImage(bitmap))
+            List<PlacedReceiptLine> placed;
+            using (var fonts = new ReceiptFonts(template))
+            {
+                // A 1x1 bitmap at the same resolution lays the receipt out once, so the paper
+                // length fits the real content and drawing reuses the same wrapped lines.
+                using (var measure = new Bitmap(1, 1))
                 {
-                    graphics.Clear(Color.White);
-                    // Moves the origin to the margin corner so LayoutReceipt can draw from (0,0).
-                    graphics.TranslateTransform(leftMargin, topMargin);
-                    LayoutReceipt(graphics, model, template, printable, true);
+                    measure.SetResolution(203.0f, 203.0f);
+                    using (var measureGraphics = Graphics.FromImage(measure)) placed = MeasureReceipt(measureGraphics, model, template, fonts, printable);
                 }
-                return bitmap;
-            }
-            catch { bitmap.Dispose(); throw; }
+                var paperDots = topMargin + (int)Math.Ceiling(ReceiptHeight(placed)) + bottomMargin;
+                // Lengths outside 1..24000 dots throw before a bitmap is allocated.
+                if (paperDots < 1 || paperDots > 24000) throw new InvalidDataException("Network receipt exceeds the supported paper length.");
+                var bitmap = new Bitmap(widthDots, paperDots);
+                bitmap.SetResolution(203.0f, 203.0f);
+                try
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.Clear(Color.White);
+                        // Moves the origin to the margin corner so the lines draw from (0,0).
+                        graphics.TranslateTransform(leftMargin, topMargin);
+                        DrawPlacedLines(graphics, placed, 0, placed.Count, 0f, printable);
+                    }
+                    return bitmap;
+                }
+                catch { bitmap.Dispose(); throw; }
+            }
         }
 
         /// <summary>
@@ -392,54 +430,118 @@
         }
 
         /// <summary>
-        /// A rough height in hundredths of an inch. It starts at 2 lines and assumes 25 characters
-        /// per wrapped line for each newline-separated part. With body 9 pt and type 12 pt the line
-        /// height is ceil(1200 / 72) + 3 = 20; ten lines plus a 16 pt header (23) give 223. Margins
-        /// are then added and the result is clamped to 180..12000.
-        /// </summary>
-        private static int EstimateHeight(ThermalReceiptModel model, ReceiptTemplateDefinition template, Margins margins)
-        {
-            var lines = 2.0;
-            foreach (var line in ExpandTemplate(model, template)) if (!string.IsNullOrWhiteSpace(line.Text)) lines += line.Text.Replace("\r", string.Empty).Split('\n').Sum(part => Math.Max(1, (int)Math.Ceiling((part ?? string.Empty).Length / 25.0)));
-            var lineHeight = Math.Max(14, (int)Math.Ceiling(Math.Max(template.BodySize, template.TypeSize) * 100.0 / 72.0) + 3);
-            var height = (int)Math.Ceiling(lines * lineHeight) + (int)Math.Ceiling(template.HeaderSize * 100.0 / 72.0);
-            return Math.Max(180, Math.Min(12000, height + margins.Top + margins.Bottom));
+        /// The width text wraps at on a Windows page: the paper width less both side margins and the
+        /// safety strip, never below 100 units. It is worked out before printing so measuring and
+        /// drawing wrap at the same width.
+        /// </summary>
+        private static int WindowsPrintableWidth(Margins margins) { return Math.Max(100, PaperWidthHundredthsInch - margins.Left - margins.Right - RightEdgeSafetyHundredthsInch); }
+
+        /// <summary>
+        /// Splits placed lines into Windows pages no longer than MaxPageHundredthsInch. The first
+        /// page uses firstMargins, which carry the leading blank space; later pages use
+        /// continuationMargins. Lines are never split: a line that does not fit starts the next
+        /// page, and a line taller than a whole page gets a page of its own. Each paper length is
+        /// the page's content plus its margins, clamped to 180..12000. An empty receipt still
+        /// yields one page.
+        /// </summary>
+        private static List<ReceiptPage> PaginateReceipt(List<PlacedReceiptLine> lines, Margins firstMargins, Margins continuationMargins)
+        {
+            var pages = new List<ReceiptPage>();
+            var index = 0;
+            do
+            {
+                var margins = pages.Count == 0 ? firstMargins : continuationMargins;
+                var capacity = MaxPageHundredthsInch - margins.Top - margins.Bottom;
+                var top = index < lines.Count ? lines[index].Top : 0f;
+                var count = 0;
+                // The first line of a page is always taken, so the split always moves forward.
+                while (index + count < lines.Count && (count == 0 || lines[index + count].Top + lines[index + count].Advance - top <= capacity)) count++;
+                var height = count == 0 ? 0f : lines[index + count - 1].Top + lines[index + count - 1].Advance - top;
+                pages.Add(new ReceiptPage { First = index, Count = count, Top = top, Margins = margins, PaperLength = Math.Max(MinPageHundredthsInch, Math.Min(MaxPageHundredthsInch, (int)Math.Ceiling(height) + margins.Top + margins.Bottom)) });
+                index += count;
+            }
+            while (index < lines.Count);
+            return pages;
         }
 
         /// <summary>
         /// Negative millimetres clamp to 0; for example 5 mm becomes round(19.69) = 20.
         /// </summary>
         private static int MillimetersToHundredthsInch(float millimeters) { return Math.Max(0, (int)Math.Round(millimeters * 100.0 / 25.4)); }
-        private static void DrawReceipt(Graphics graphics, ThermalReceiptModel model, ReceiptTemplateDefinition template, int width) { LayoutReceipt(graphics, model, template, width, true); }
-        /// <summary>
-        /// Draws when draw is true, otherwise only measures, and returns the total height used. The
-        /// font is chosen in the order header, type, bold, normal, and Right wins over Center for
-        /// alignment.
-        /// </summary>
-        private static float LayoutReceipt(Graphics graphics, ThermalReceiptModel model, ReceiptTemplateDefinition template, int width, bool draw)
-        {
-            // Only a drawing pass clears; a measuring pass leaves the surface untouched.
-            if (draw) graphics.Clear(Color.White);
-            // Body and Type inherit the selected template type sizes.
-            using (var normal = new Font("Tahoma", template.BodySize, FontStyle.Regular))
-            using (var bold = new Font("Tahoma", template.BodySize, FontStyle.Bold))
-            using (var header = new Font("Tahoma", template.HeaderSize, FontStyle.Bold))
-            using (var type = new Font("Tahoma", template.TypeSize, template.TypeBold ? FontStyle.Bold : FontStyle.Regular))
-            {
-                // y is in the Graphics page units: hundredths of an inch on the printer path, and
-                // whatever the 203-dpi bitmap graphics uses on the network path.
-                var y = 0f;
-                foreach (var line in ExpandTemplate(model, template))
-                    DrawWrapped(graphics, line.Text, line.Header ? header : line.Type ? type : line.Bold ? bold : normal, width, ref y, line.Right ? StringAlignment.Far : line.Center ? StringAlignment.Center : StringAlignment.Near, draw);
-                return y;
-            }
-        }
+        /// <summary>
+        /// The four fonts a template uses, created once and shared by measuring and drawing, so the
+        /// placed lines can keep them until the last page is drawn.
+        /// </summary>
+        private sealed class ReceiptFonts : IDisposable
+        {
+            internal readonly Font Normal; internal readonly Font Bold; internal readonly Font Header; internal readonly Font Type;
+            internal ReceiptFonts(ReceiptTemplateDefinition template)
+            {
+                try
+                {
+                    // Body and Type inherit the selected template type sizes.
+                    Normal = new Font("Tahoma", template.BodySize, FontStyle.Regular);
+                    Bold = new Font("Tahoma", template.BodySize, FontStyle.Bold);
+                    Header = new Font("Tahoma", template.HeaderSize, FontStyle.Bold);
+                    Type = new Font("Tahoma", template.TypeSize, template.TypeBold ? FontStyle.Bold : FontStyle.Regular);
+                }
+                catch { Dispose(); throw; }
+            }
+            /// <summary>
+            /// The font is chosen in the order header, type, bold, normal.
+            /// </summary>
+            internal Font For(RenderedReceiptLine line) { return line.Header ? Header : line.Type ? Type : line.Bold ? Bold : Normal; }
+            public void Dispose() { if (Normal != null) Normal.Dispose(); if (Bold != null) Bold.Dispose(); if (Header != null) Header.Dispose(); if (Type != null) Type.Dispose(); }
+        }
+
+        /// <summary>
+        /// Expands the template once and wraps every non-blank line at width, returning the lines
+        /// with their tops from y = 0. Blank lines take no space. Each advance is the larger of the
+        /// font height and the measured wrapped height, plus a 2-unit gap. Right wins over Center
+        /// for alignment. Positions are in the Graphics page units: hundredths of an inch on the
+        /// printer path, and whatever the 203-dpi bitmap graphics uses on the network path.
+        /// </summary>
+        private static List<PlacedReceiptLine> MeasureReceipt(Graphics graphics, ThermalReceiptModel model, ReceiptTemplateDefinition template, ReceiptFonts fonts, int width)
+        {
+            var placed = new List<PlacedReceiptLine>();
+            var y = 0f;
+            foreach (var line in ExpandTemplate(model, template))
+            {
+                if (string.IsNullOrWhiteSpace(line.Text)) continue;
+                var font = fonts.For(line);
+                var alignment = line.Right ? StringAlignment.Far : line.Center ? StringAlignment.Center : StringAlignment.Near;
+                var text = line.Text.Trim();
+                SizeF wrappedSize;
+                using (var format = WrapFormat(alignment)) wrappedSize = graphics.MeasureString(text, font, width, format);
+                var advance = Math.Max(font.GetHeight(graphics), wrappedSize.Height) + 2f;
+                placed.Add(new PlacedReceiptLine { Text = text, Font = font, Alignment = alignment, Top = y, Advance = advance });
+                y += advance;
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// The last line's top plus its advance, or 0 when nothing prints.
+        /// </summary>
+        private static float ReceiptHeight(List<PlacedReceiptLine> lines) { return lines.Count == 0 ? 0f : lines[lines.Count - 1].Top + lines[lines.Count - 1].Advance; }
 
         /// <summary>
         /// One expanded line with its alignment and font flags; Header and Type pick fonts ahead of
         /// Bold.
         /// </summary>
         private sealed class RenderedReceiptLine { internal string Text; internal bool Center; internal bool Right; internal bool Bold; internal bool Header; internal bool Type; }
+
+        /// <summary>
+        /// One non-blank expanded line after wrapping: its trimmed text, font, alignment, top edge
+        /// and the vertical space it takes, including the 2-unit gap.
+        /// </summary>
+        private sealed class PlacedReceiptLine { internal string Text; internal Font Font; internal StringAlignment Alignment; internal float Top; internal float Advance; }
+
+        /// <summary>
+        /// A run of placed lines printed on one Windows page: Count lines from First, shifted up by
+        /// Top, with that page's margins and paper length.
+        /// </summary>
+        private sealed class ReceiptPage { internal int First; internal int Count; internal float Top; internal Margins Margins; internal int PaperLength; }
 
         /// <summary>
         /// A run of consecutive "item"/"detail" operations forms one block that repeats for each
@@ -493,23 +595,21 @@
         /// written. Unknown names and null values become empty.
         /// </summary>
         private static string RegexReplace(string text, Dictionary<string, string> values) { return System.Text.RegularExpressions.Regex.Replace(text ?? string.Empty, "\\{\\{([a-z_]+)\\}\\}", delegate(System.Text.RegularExpressions.Match match) { return values.ContainsKey(match.Groups[1].Value) ? (values[match.Groups[1].Value] ?? string.Empty) : string.Empty; }); }
-        /// <summary>
-        /// The text is drawn into a rectangle whose height is effectively unbounded, so it wraps at
-        /// width and is never cut off. y then moves down by the larger of the font height and the
-        /// measured wrapped height, plus a 2-unit gap.
-        /// </summary>
-        private static void DrawWrapped(Graphics graphics, string value, Font font, int width, ref float y, StringAlignment alignment, bool draw)
-        {
-            if (string.IsNullOrWhiteSpace(value)) return;
-
-            // Wrap long lines at width. Blank lines are skipped entirely.
-            var wrappedRect = new RectangleF(0, y, width, 100000);
-            var wrappedFormat = new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.None };
-            if (draw) graphics.DrawString(value.Trim(), font, Brushes.Black, wrappedRect, wrappedFormat);
-            var wrappedSize = graphics.MeasureString(value.Trim(), font, width, wrappedFormat);
-            y += Math.Max(font.GetHeight(graphics), wrappedSize.Height) + 2f;
-            wrappedFormat.Dispose();
-            return;
+        private static StringFormat WrapFormat(StringAlignment alignment) { return new StringFormat { Alignment = alignment, LineAlignment = StringAlignment.Near, Trimming = StringTrimming.None }; }
+
+        /// <summary>
+        /// Clears the surface and draws count placed lines starting at first, shifted up by top so
+        /// the first of them lands at y = 0. Each line goes into a rectangle whose height is
+        /// effectively unbounded, so it wraps at width exactly as measured and is never cut off.
+        /// </summary>
+        private static void DrawPlacedLines(Graphics graphics, List<PlacedReceiptLine> lines, int first, int count, float top, int width)
+        {
+            graphics.Clear(Color.White);
+            for (var index = first; index < first + count; index++)
+            {
+                var line = lines[index];
+                using (var format = WrapFormat(line.Alignment)) graphics.DrawString(line.Text, line.Font, Brushes.Black, new RectangleF(0, line.Top - top, width, 100000), format);
+            }
         }
         /// <summary>
         /// Two copies are equal when their template kinds match, and a null is never equal to
